When a CNC export sends files to an output folder that does not exist, the user gets the same warning box again for every job aimed at that folder, and none of the boxes says which file was skipped. Exporting many walls means clicking through many identical messages and still not knowing what is missing.

Warn once per missing folder, after all jobs have been handled, and name the files that were not written there. Keep the message readable when many files are affected. Which jobs are skipped and the reported result must stay as they are.

The place that matters is the branch of PersistData for a folder that is configured but absent. It hides the progress display and calls MessageBox.Show with the localized text formatted with customFolder. That happens inside the loop over JobsForPersistance, so the number of boxes equals the number of jobs whose folder is missing, not the number of missing folders. The box is modal, so the loop also stops at each one until the user clicks OK.

The second weakness is the content. The text receives only customFolder, although the job at hand carries its file name in Item1. After twelve clicks the user knows twelve times that one folder is missing, and not once which walls have no file. The information is there at the moment of the warning and is simply not used.

So I want the loop to remember what it skipped and the reporting to come after it. In the missing-folder branch I record a pair of folder and file name in a local list, skippedFiles. When the loop is done I group that list by folder and show one warning per group. The branch condition itself stays, so exactly the same jobs are skipped as today, and saveSuccessfully is not touched by any of this.

A simpler way would be to keep a set of folders already warned about and show the box only the first time. That removes the repetition, but it cannot name the files, because at the first skipped job the later ones are not known yet. Collecting first is what makes the file list possible. It also means the remaining jobs are processed without waiting for somebody to dismiss a dialog, which helps when only some of the frames point to a bad folder.

For the text I keep the existing localized message and put the file names below it, separated by an empty line. File names need no translation, so no new resource key is required, and I avoid introducing an English sentence into a localized dialog. The names are appended after string.Format has run, so a brace in a file name cannot be taken for a format placeholder. I pass the name through FileNameUtils.FixFileNameValid, which this class already uses on the same value, so that the user sees a valid file name and not the raw one.

A message box does not scroll, so an unlimited list would just replace one annoyance with another. I cap the list at ten names through a constant and finish with a short, language-neutral remainder count. Take twelve jobs, W-01.ehx to W-12.ehx, all aimed at a missing D:\cnc\out. With the present lines the user gets twelve boxes, each naming only D:\cnc\out. With the new lines there is one box with the same sentence, then W-01.ehx to W-10.ehx, then "... (+2)". With exactly ten jobs all ten names appear and there is no remainder line, because the comparison is strictly greater than the limit.

Grouping uses StringComparer.OrdinalIgnoreCase, since Windows treats D:\cnc\out and D:\CNC\out as the same folder. GroupBy yields groups in order of first appearance, so with two missing folders the warnings come in the order in which the jobs hit them. Two spellings that differ by a trailing separator would still count as two folders; I accept that, because the cost is one extra box. I also apply Distinct to the names, as two jobs with the same name in the same folder stand for the same path and listing it twice tells the user nothing.

The delay has consequences worth stating. Today a user could in principle create the folder while the first box is open and have the following jobs succeed; afterwards they have to run the export again. And if something throws in the middle of the loop, a warning collected before that point is not shown. I do not wrap the loop in a finally for this: a failing export is the more important problem, and a modal box ahead of the exception would only obscure it.

Jobs with a blank folder do not satisfy the branch condition, so they remain silent as the method comment says. I leave that alone, since a blank folder may well mean that the user cancelled a choice, though that still has to be checked in the folder creator. The method comment and the description at the top do need to follow the new behaviour, because the former promises a warning for each job. Callers that construct the format with the ".ehx" extension need no change, as no signature moves.

A test would need the dialog call to be replaceable, which it is not at present, so a manual check is more realistic. It should pin down three things: several jobs with one missing folder give one box, a mix of valid and missing folders still writes the valid files before any box appears, and eleven skipped files show ten names followed by "... (+1)".

@@ -4,7 +4,8 @@
  * inches, a load-bearing flag and boards taken from the framing layers. It then either merges the
  * panels through JoinFrames or makes one job per panel, and appends each job to JobsForPersistance
  * together with a file name and a source frame. PersistData must run afterwards; it resolves an
- * output folder for each queued job and serializes it there. The list is only ever appended to, so
+ * output folder for each queued job and serializes it there, then shows one warning per output
+ * folder that does not exist. The list is only ever appended to, so
  * repeated formatting calls keep adding jobs.
  */
 using ElveVio.BimCore.Models.Parameters;
@@ -60,6 +61,12 @@
         /// </summary>
         private IBeamAsPartProvider<In4HornetSawFramePartWrapper> _beamAsPartProvider;
 
+        /// <summary>
+        /// A message box does not scroll, so a missing folder warning names at most this many files
+        /// and gives only the count of the others.
+        /// </summary>
+        private const int MaxFileNamesInWarning = 10;
+
         public MiTekEHXSawFrameFormat(DocumentContainer docH, FileNameAndFolderCachedProvider fileNameAndFolderCachedProvider)
         {
             DocH = docH;
@@ -328,12 +335,14 @@
 
         /// <summary>
         /// Returns true if at least one file exists after writing. Jobs whose folder is blank are
-        /// skipped without notice; an existing but missing folder shows a warning for each such job
-        /// and skips it.
+        /// skipped without notice. Jobs whose folder is set but missing are skipped too; once all
+        /// jobs are handled, each such folder gets one warning that names the files not written.
         /// </summary>
         public bool PersistData()
         {
             bool saveSuccessfully = false;
+            // Each tuple holds the missing folder and the name of the file that belongs there.
+            List<Tuple<string, string>> skippedFiles = new List<Tuple<string, string>>();
             Logger.Init(false, false, false);
             foreach (var job in JobsForPersistance)
             {
@@ -358,13 +367,16 @@
                 }
                 else if (!string.IsNullOrWhiteSpace(customFolder) && !Directory.Exists(customFolder))
                 {
-                    // The progress display is hidden before the modal warning, which names the
-                    // missing folder.
-                    ProgressUtilities.Hide(false);
-                    MessageBox.Show(string.Format(Localization.GetString("messageCustomFolderNotFoundRunConfig"), customFolder), Localization.GetString("commandExportToCnc"),
-              MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Only remembered here, so that a modal warning does not hold up the other jobs.
+                    skippedFiles.Add(new Tuple<string, string>(customFolder, FileNameUtils.FixFileNameValid(job.Item1)));
                 }
 
+            }
+
+            // Folder names are compared without case, as Windows does.
+            foreach (var skippedByFolder in skippedFiles.GroupBy(x => x.Item1, StringComparer.OrdinalIgnoreCase))
+            {
+                ShowMissingFolderWarning(skippedByFolder.Key, skippedByFolder.Select(x => x.Item2).Distinct().ToList());
             }
             return saveSuccessfully;
         }
@@ -383,5 +395,27 @@
 
             return category;
         }
+
+        /// <summary>
+        /// Shows the localized missing folder message with the names of the skipped files below it.
+        /// </summary>
+        private static void ShowMissingFolderWarning(string folder, List<string> fileNames)
+        {
+            List<string> lines = new List<string>
+            {
+                string.Format(Localization.GetString("messageCustomFolderNotFoundRunConfig"), folder),
+                ""
+            };
+            lines.AddRange(fileNames.Take(MaxFileNamesInWarning));
+            if (fileNames.Count > MaxFileNamesInWarning)
+            {
+                lines.Add(string.Format("... (+{0})", fileNames.Count - MaxFileNamesInWarning));
+            }
+
+            // The progress display is hidden before the modal warning.
+            ProgressUtilities.Hide(false);
+            MessageBox.Show(string.Join(Environment.NewLine, lines), Localization.GetString("commandExportToCnc"),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
